The example host cannot send a value that contains a space. Each request line is cut at every space, so a hotspot name or password such as "Home Net" arrives as two broken items: a value holding a stray quote, plus a bogus key. Nothing can be sent that way except single-word values.

Request lines should accept double-quoted values, or whole quoted words, that keep their spaces, with a way to write a literal quote inside them. Lines without quotes must behave exactly as today.

When a quote is left unclosed, the interactive loop should report the line and carry on instead of sending garbage.

Today `Send` turns a request line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first word is the command. Each later word is cut at its first `=` into a key and a value. For ShareKey, once a GetKey has returned a key, the value is first replaced by its encrypted form. The header comment and the doc comment of `Send` both describe the format as "Command Key=value ...", and nothing in them offers a way to put a space inside a value.

That is a real gap for this file's job. The host stands in for the program that drives the hotspot plug-in, and hotspot names and passwords with spaces are ordinary. Take `Start Key="Home Net"` under the present code. It yields the words `Start`, `Key="Home` and `Net"`. The request then carries an item `Key` with value `"Home` (quote included) and an item `Net"` with an empty value. For a ShareKey the broken half is even encrypted before it goes out. There is no way to reach a spaced value from the console or from a test that goes through `Send(string)`.

What I want is shell-like quoting, kept small. Runs of spaces still separate words. A double quote opens a quoted stretch in which spaces belong to the word, and the quotes themselves are dropped. Inside quotes, `\"` stands for a quote and `\\` for a backslash. Any other backslash stays as written, and a backslash outside quotes is left alone entirely. That last choice matters: values containing backslashes (paths, odd passwords) typed today without quotes must keep getting exactly the characters they get now. Only lines that contain a double quote change meaning.

Under the new lines, `Start Key="Home Net"` gives the words `Start` and `Key=Home Net`. The existing cut at the first `=` then gives key `Key` and value `Home Net`. `Key="say \"hi\""` gives value `say "hi"`. Quoting the whole word, `"Key=Home Net"`, gives the same word as quoting only the value. Since the key/value cut still happens after unquoting, a quoted key that itself holds `=` is not supported. That is the same limit the present code has, and no key needs it.

I considered doing the quoting inside the existing loop over `words.Skip(1)`, re-joining words that start with a quote. That gets messy fast: runs of spaces are already lost by the time the words exist, and escaped quotes cannot be told apart. A single pass over the characters with a `StringBuilder`, an "in a word" flag and a "quoted" flag is simpler. It also keeps the empty-word rules exact: an unquoted run of spaces never makes a word, while `""` or `Key=""` does make a word (empty, or `Key=` giving an empty value). I only treat `' '` as a separator, as the present split does. Tabs stay part of words just as they do now.

For unquoted input the new splitter must match the old one exactly. Words break only at spaces, runs and leading or trailing spaces produce nothing, and every other character is copied. An empty line gives an empty array, as `RemoveEmptyEntries` does today. So `words[0]` still throws the same `IndexOutOfRangeException` it throws now, because `words` stays an array rather than becoming a list. A null line still throws `NullReferenceException`, from reading `line.Length` instead of from `line.Split`. Every existing call, such as `host.Send("GetCapability")` or `host.Send(Start)`, therefore builds the same request.

An unclosed quote needs a decision. Silently closing it at the end of the line would hide a typing mistake and send a value the user did not mean. So the splitter throws a `FormatException` naming the line. `Send(string)` documents this, because it is the one new way that method can fail. It can only happen for lines containing a quote, which no present caller sends as far as I can tell.

The console loop in `Main` should not die on such a typo while a hotspot may be running. But catching `FormatException` around the whole `Send` would be wrong: `Convert.FromBase64String` inside `EncryptShareKey` can also throw it, and today that crashes the program. I do not want to start swallowing it. So I split the host's work in two. `Send(string line)` just splits and passes the words to an internal `Send(string[] words)` that holds the present body unchanged. `Main` then splits the line itself inside a try that catches only the splitting failure. It writes the message to standard error and reads the next line, then hands the words to the internal overload. `Main` lives in the same assembly as `Host`, so internal suffices, and the splitter is likewise internal and static since it needs no host state. Overload resolution keeps every string-literal call on `Send(string)`.

The blank-line check in `Main` stays as `line.Trim() != ""` and runs before splitting. That way tab-only lines are still skipped exactly as now rather than turned into a tab-named command.

Comments have to follow. The file header's description of the line format gains a sentence about quotes and the two escapes. The doc comment of `Send(string)` says how the line is split and what it throws. The new overload and the splitter each get a short summary, and `Main` gets a summary describing the read loop and what happens to a bad line. The `hosted` argument's description is untouched.

A test should pin down that `Start` lines without quotes build identical requests, and that `Key="two words"` arrives as one item with value `two words`. It should also check that `\"` inside quotes yields a quote while `a\b` outside quotes keeps its backslash, and that `Key=""` gives an empty value. A ShareKey holding a space should still decrypt on the plug-in side to the full password. Finally, `Send` with an unclosed quote should throw `FormatException` without calling the plug-in at all. That last part holds because the split happens before anything is serialised.

@@ -1,6 +1,7 @@
 // Stand-in for the host program that loads the plug-in: it describes the machine to the stand-ins, loads
 // LorleNia.dll from its own folder as a Windows host does (by a path whose last separator is '\'), and sends
-// it requests, one a line: "Command Key=value ...".
+// it requests, one a line: "Command Key=value ...". A value, or a whole word, may stand in double quotes to keep
+// its spaces, as in Key="two words"; inside quotes \" stands for a quote and \\ for a backslash.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,12 +75,19 @@
         }
 
         /// <summary>
-        /// sends "Command Key=value ..."; a ShareKey goes as the hotspot's app sends it, encrypted under the
-        /// key from the last GetKey
+        /// sends "Command Key=value ...", split into words by SplitWords (a FormatException for an unclosed
+        /// quote); a ShareKey goes as the hotspot's app sends it, encrypted under the key from the last GetKey
         /// </summary>
         public string Send(string line)
         {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Send(SplitWords(line));
+        }
+
+        /// <summary>
+        /// sends a request already split into words: the command, then "Key=value" words
+        /// </summary>
+        internal string Send(string[] words)
+        {
             List<MobileHotSpotContracts.Item> items = new List<MobileHotSpotContracts.Item>();
             foreach (string word in words.Skip(1))
             {
@@ -101,6 +109,66 @@
                 _KeyBlob = (keyResponse.SettingList ?? new MobileHotSpotContracts.Item[0]).Where(x => x.Key == "Key").Select(x => x.value).FirstOrDefault() ?? "";
             }
             return response;
+        }
+
+        /// <summary>
+        /// splits a request line into words at runs of spaces; double quotes keep spaces in a word and are
+        /// dropped, and inside them \" is a quote and \\ a backslash (any other backslash stays as it is)
+        /// </summary>
+        /// <exception cref="FormatException">a quote is not closed</exception>
+        internal static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("unclosed quote in \"" + line + "\"");
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         /// <summary>
@@ -124,6 +192,10 @@
 
     public static class Program
     {
+        /// <summary>
+        /// sends each non-blank line of standard input and writes the response; a line with an unclosed quote
+        /// is reported on standard error and skipped
+        /// </summary>
         /// <param name="args">"hosted": the machine has a hosted network virtual adapter</param>
         public static void Main(string[] args)
         {
@@ -134,7 +206,18 @@
             {
                 if (line.Trim() != "")
                 {
-                    Console.WriteLine(host.Send(line));
+                    string[] words;
+                    try
+                    {
+                        words = Host.SplitWords(line);
+                    }
+                    catch (FormatException e)
+                    {
+                        // a mistyped line: say so and read the next one
+                        Console.Error.WriteLine(e.Message);
+                        continue;
+                    }
+                    Console.WriteLine(host.Send(words));
                 }
             }
             // the agent's device threads run while a hotspot is on: the host's end ends them
